The preferences form shows each commenting choice through two parallel arrays: one with the option values and one with the phrases shown for them. Only a comment says the two must stay the same length and order, and the same phrases are retyped in sixteen places. Someone who adds, removes or reorders an option in one array without matching the other gets a combobox that labels a choice wrongly or indexes past the end. The labels should always follow the option lists, with each phrase kept in one place. The wording shown today must not change.

Today every commenting combobox is described by two independent literals. An Opts array such as cXmlEntryFollowBodyOpts lists FollowWith values, and a Names array such as cXmlEntryFollowBodyNames lists phrases. A comment above cXmlEntryFollowTagNames states the rule: entry i of a Names array describes option i of its partner, and an option added to one array needs a phrase at the same position in the other. Nothing in the code enforces that rule. It is a convention that sixteen pairs have to follow by hand.

The weakness is real because the positions are easy to get wrong. The body lists put Newline at index 3 and AlignColumn at index 4, which is the reverse of their enum values 4 and 3. The comment on cXmlEntryFollowBodyOpts warns about exactly this. If someone reorders those two values, the program still compiles, and each label then describes the other option with no error. A length mismatch is worse. The form probably fills a combobox from the Names array and maps the selected index through the Opts array, or restores a saved value by finding it in Opts and selecting the same index among the Names. In either direction, an extra option with no phrase is either unreachable or throws an index exception.

Here is a concrete case. Suppose a maintainer decides single XML tags may also be followed by a newline and appends FollowWith.Newline to cXmlSingleFollowTagOpts. Under the present lines, cXmlSingleFollowTagOpts then has four entries and cXmlSingleFollowTagNames still has three: "nothing.", "a space character." and "a tab character.". The new choice has no label, and anything that indexes the Names array at 3 fails. What I want is for that one change to be enough, so that the Names array becomes four entries long and ends with "a newline.".

The phrases themselves add to the risk. "a space character." and its siblings are typed out again in every tag and body list, and the four newline phrases are repeated in all four newline lists. Any wording fix has to be made in every copy.

The fix is to stop writing the Names arrays as literals and build each one from its Opts partner. A phrase then depends only on the option value and on the kind of list. It can no longer drift from the options in length or order. The Opts arrays stay exactly as they are, so every option value and position the form relies on is unchanged.

The options do need two vocabularies, not one. The existing comments already say that Nothing in a newline list means left-aligning the text rather than emitting nothing. The enum documentation also says AlignColumn means one thing in the newline lists and another in the body lists. So I write one switch for tag and body lists and one for newline lists. In the tag and body switch, AlignColumn maps to "a newline, and indent the end </tag> to the same column as the text.", since no tag list contains AlignColumn and the body lists give it that wording. In the newline switch, Newline has no case, because no newline list offers it.

I also considered two alternatives that the present code suggests. The first is to pair each value with its phrase in one table of small structs and derive both arrays from that. That also keeps length and order together, but it rewrites all sixteen Opts arrays and still repeats every phrase per list. The second is a runtime check that each pair has equal lengths. That catches a missing phrase but not a swap such as the Newline and AlignColumn case, and it leaves all the duplicated strings in place. Looking the phrase up by value handles both problems and leaves the option arrays untouched.

Any value a switch does not handle throws ArgumentOutOfRangeException. I fully qualify it as System.ArgumentOutOfRangeException, so the file's single using directive stays as it is. No current list reaches that branch. Because the Names arrays are static field initializers, a future list holding an unnamed value would fail when the type initializes, as a TypeInitializationException on first use of the form. That is an early and obvious failure. Silently showing a wrong or blank label would be worse.

Initialization order matters here, because each Names initializer now reads an Opts field. Static field initializers run in textual order within a file. In every group, each Opts array is declared before its Names partner, for example cXmlEntryFollowBodyOpts directly above cXmlEntryFollowBodyNames, so the Opts arrays are filled before they are read. The phrase and builder methods are ordinary static methods, so their position in the file does not matter. I still place them right after the enum, where they are read before the tables. Other partial parts of the class probably read these arrays only when a form instance is built, which is after type initialization. That still has to be checked.

The values do not change. For cXmlEntryFollowBodyOpts, index 4 holds AlignColumn. The present literal at index 4 of cXmlEntryFollowBodyNames is "a newline, and indent the end </tag> to the same column as the text.", and FollowPhrase(AlignColumn) returns exactly that string. For cDoxyEntryFollowTagWithOpts (Space, Indent, Newline), the built names are "a space character.", "a tab character." and "a newline.", the same three strings in the same order as today. The Doxygen body lists hold only Nothing and give the single entry "nothing.". Every newline list holds Nothing, Space, Indent and AlignColumn and gives the four newline phrases in their present order.

The field names and types stay the same. Each Names field is still a string[] and each Opts field a FollowWith[], so code in the rest of the class that indexes them keeps compiling. Each built array is a fresh instance, just as each literal was. One comment has to change. The one about keeping both arrays in step now says the Names array is built from its Opts partner, and that adding an option to the Opts array is enough as long as a phrase exists for it. The comment on the newline lists stays true, because NewlinePhrase(Nothing) is "left-align the text.".

I keep the derived initializers split over two lines. The file wraps near a hundred columns and one-line forms would run past that. The two long phrases in the switches are wrapped onto their own return lines for the same reason.

The test suite already builds the form with new PrefsForm(). A test should read each Names field by reflection and compare it with the exact strings listed today, so that any wording change shows up. It should also check that every Names array has the same length as its Opts partner. A third case should confirm that asking the newline vocabulary for Newline throws, so the fail-fast behaviour stays in place.

@@ -32,18 +32,71 @@
         }
 
         /// <summary>
+        /// Returns the phrase that names an option in a tag or body list. A value without a phrase
+        /// throws, so a list holding it fails when these tables are first built.
+        /// </summary>
+        private static string FollowPhrase(FollowWith opt) {
+            switch (opt) {
+                case FollowWith.Nothing: return "nothing.";
+                case FollowWith.Space: return "a space character.";
+                case FollowWith.Indent: return "a tab character.";
+                case FollowWith.Newline: return "a newline.";
+                case FollowWith.AlignColumn:
+                    return "a newline, and indent the end </tag> to the same column as the text.";
+                default: throw new System.ArgumentOutOfRangeException("opt");
+            }
+        }
+
+        /// <summary>
+        /// Returns the phrase that names an option in a newline list, where Nothing means
+        /// left-aligning the text after a line break. Newline has no phrase in these lists.
+        /// </summary>
+        private static string NewlinePhrase(FollowWith opt) {
+            switch (opt) {
+                case FollowWith.Nothing: return "left-align the text.";
+                case FollowWith.Space: return "indent the text (one space).";
+                case FollowWith.Indent: return "indent the text (one tabstop).";
+                case FollowWith.AlignColumn:
+                    return "align the text with the start of the previous line.";
+                default: throw new System.ArgumentOutOfRangeException("opt");
+            }
+        }
+
+        /// <summary>
+        /// Builds the phrases for a tag or body list, one per option, in the same order.
+        /// </summary>
+        private static string[] FollowNamesOf(FollowWith[] opts) {
+            string[] names = new string[opts.Length];
+            for (int i = 0; i < opts.Length; i++) {
+                names[i] = FollowPhrase(opts[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the phrases for a newline list, one per option, in the same order.
+        /// </summary>
+        private static string[] NewlineNamesOf(FollowWith[] opts) {
+            string[] names = new string[opts.Length];
+            for (int i = 0; i < opts.Length; i++) {
+                names[i] = NewlinePhrase(opts[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Constant values for the content of commenting comboboxes.
         /// </summary>
         private static readonly FollowWith[] cXmlEntryFollowTagOpts = {
             FollowWith.Nothing, FollowWith.Space, FollowWith.Indent, FollowWith.Newline
         };
         /// <summary>
-        /// Each Names array matches its Opts partner in length and order, so entry i describes
-        /// option i. An option added to one array needs a phrase at the same position in the other.
-        /// </summary>
-        private static readonly string[] cXmlEntryFollowTagNames = {
-            "nothing.", "a space character.", "a tab character.", "a newline."
-        };
+        /// Each Names array is built from its Opts partner, so it always has the same length and
+        /// order and entry i describes option i. Adding an option to an Opts array is enough as
+        /// long as that kind of list has a phrase for it.
+        /// </summary>
+        private static readonly string[] cXmlEntryFollowTagNames =
+            FollowNamesOf(cXmlEntryFollowTagOpts);
         private static readonly FollowWith[] cXmlEntryFollowNewlineOpts = {
             FollowWith.Nothing, FollowWith.Space, FollowWith.Indent, FollowWith.AlignColumn
         };
@@ -51,10 +104,8 @@
         /// In the newline lists, Nothing is described as left-aligning the text after a line break,
         /// not as emitting nothing.
         /// </summary>
-        private static readonly string[] cXmlEntryFollowNewlineNames = {
-            "left-align the text.", "indent the text (one space).",
-            "indent the text (one tabstop).", "align the text with the start of the previous line."
-        };
+        private static readonly string[] cXmlEntryFollowNewlineNames =
+            NewlineNamesOf(cXmlEntryFollowNewlineOpts);
         /// <summary>
         /// Newline sits at index 3 and AlignColumn at index 4, the reverse of their enum values 4
         /// and 3. For example, selecting position 4 must be mapped through this array to
@@ -64,34 +115,25 @@
             FollowWith.Nothing, FollowWith.Space, FollowWith.Indent, FollowWith.Newline,
             FollowWith.AlignColumn
         };
-        private static readonly string[] cXmlEntryFollowBodyNames = {
-            "nothing.", "a space character.",
-            "a tab character.", "a newline.",
-            "a newline, and indent the end </tag> to the same column as the text."
-        };
+        private static readonly string[] cXmlEntryFollowBodyNames =
+            FollowNamesOf(cXmlEntryFollowBodyOpts);
 
         private static readonly FollowWith[] cXmlGroupFollowTagOpts = {
             FollowWith.Nothing, FollowWith.Space, FollowWith.Indent, FollowWith.Newline
         };
-        private static readonly string[] cXmlGroupFollowTagNames = {
-            "nothing.", "a space character.", "a tab character.", "a newline."
-        };
+        private static readonly string[] cXmlGroupFollowTagNames =
+            FollowNamesOf(cXmlGroupFollowTagOpts);
         private static readonly FollowWith[] cXmlGroupFollowNewlineOpts = {
             FollowWith.Nothing, FollowWith.Space, FollowWith.Indent, FollowWith.AlignColumn
         };
-        private static readonly string[] cXmlGroupFollowNewlineNames = {
-            "left-align the text.", "indent the text (one space).",
-            "indent the text (one tabstop).", "align the text with the start of the previous line."
-        };
+        private static readonly string[] cXmlGroupFollowNewlineNames =
+            NewlineNamesOf(cXmlGroupFollowNewlineOpts);
         private static readonly FollowWith[] cXmlGroupFollowBodyOpts = {
             FollowWith.Nothing, FollowWith.Space, FollowWith.Indent, FollowWith.Newline,
             FollowWith.AlignColumn
         };
-        private static readonly string[] cXmlGroupFollowBodyNames = {
-            "nothing.", "a space character.",
-            "a tab character.", "a newline.",
-            "a newline, and indent the end </tag> to the same column as the text."
-        };
+        private static readonly string[] cXmlGroupFollowBodyNames =
+            FollowNamesOf(cXmlGroupFollowBodyOpts);
 
         /// <summary>
         /// The single-tag XML lists stop at Indent and offer no Newline option, leaving three
@@ -100,15 +142,13 @@
         private static readonly FollowWith[] cXmlSingleFollowTagOpts = {
             FollowWith.Nothing, FollowWith.Space, FollowWith.Indent
         };
-        private static readonly string[] cXmlSingleFollowTagNames = {
-            "nothing.", "a space character.", "a tab character."
-        };
+        private static readonly string[] cXmlSingleFollowTagNames =
+            FollowNamesOf(cXmlSingleFollowTagOpts);
         private static readonly FollowWith[] cXmlSingleFollowBodyOpts = {
             FollowWith.Nothing, FollowWith.Space, FollowWith.Indent
         };
-        private static readonly string[] cXmlSingleFollowBodyNames = {
-            "nothing.", "a space character.", "a tab character."
-        };
+        private static readonly string[] cXmlSingleFollowBodyNames =
+            FollowNamesOf(cXmlSingleFollowBodyOpts);
 
         /// <summary>
         /// The Doxygen tag lists start at Space, so index 0 maps to Space (1) rather than Nothing.
@@ -117,45 +157,37 @@
         private static readonly FollowWith[] cDoxyEntryFollowTagWithOpts = {
             FollowWith.Space, FollowWith.Indent, FollowWith.Newline
         };
-        private static readonly string[] cDoxyEntryFollowTagWithNames = {
-            "a space character.", "a tab character.", "a newline."
-        };
+        private static readonly string[] cDoxyEntryFollowTagWithNames =
+            FollowNamesOf(cDoxyEntryFollowTagWithOpts);
         private static readonly FollowWith[] cDoxyEntryFollowNewlineOpts = {
             FollowWith.Nothing, FollowWith.Space, FollowWith.Indent, FollowWith.AlignColumn
         };
-        private static readonly string[] cDoxyEntryFollowNewlineNames = {
-            "left-align the text.", "indent the text (one space).",
-            "indent the text (one tabstop).", "align the text with the start of the previous line."
-        };
+        private static readonly string[] cDoxyEntryFollowNewlineNames =
+            NewlineNamesOf(cDoxyEntryFollowNewlineOpts);
         /// <summary>
         /// The Doxygen body lists hold only Nothing, so each one has a single entry.
         /// </summary>
         private static readonly FollowWith[] cDoxyEntryFollowBodyOpts = {
             FollowWith.Nothing
         };
-        private static readonly string[] cDoxyEntryFollowBodyNames = {
-            "nothing."
-        };
+        private static readonly string[] cDoxyEntryFollowBodyNames =
+            FollowNamesOf(cDoxyEntryFollowBodyOpts);
 
         private static readonly FollowWith[] cDoxyGroupFollowTagOpts = {
             FollowWith.Space, FollowWith.Indent, FollowWith.Newline
         };
-        private static readonly string[] cDoxyGroupFollowTagNames = {
-            "a space character.", "a tab character.", "a newline."
-        };
+        private static readonly string[] cDoxyGroupFollowTagNames =
+            FollowNamesOf(cDoxyGroupFollowTagOpts);
         private static readonly FollowWith[] cDoxyGroupFollowNewlineOpts = {
             FollowWith.Nothing, FollowWith.Space, FollowWith.Indent, FollowWith.AlignColumn
         };
-        private static readonly string[] cDoxyGroupFollowNewlineNames = {
-            "left-align the text.", "indent the text (one space).",
-            "indent the text (one tabstop).", "align the text with the start of the previous line."
-        };
+        private static readonly string[] cDoxyGroupFollowNewlineNames =
+            NewlineNamesOf(cDoxyGroupFollowNewlineOpts);
         private static readonly FollowWith[] cDoxyGroupFollowBodyOpts = {
             FollowWith.Nothing
         };
-        private static readonly string[] cDoxyGroupFollowBodyNames = {
-            "nothing."
-        };
+        private static readonly string[] cDoxyGroupFollowBodyNames =
+            FollowNamesOf(cDoxyGroupFollowBodyOpts);
 
         /// <summary>
         /// A single Doxygen tag may be followed only by Space or Indent, which gives two entries.
@@ -163,15 +195,13 @@
         private static readonly FollowWith[] cDoxySingleFollowTagOpts = {
             FollowWith.Space, FollowWith.Indent
         };
-        private static readonly string[] cDoxySingleFollowTagNames = {
-            "a space character.", "a tab character."
-        };
+        private static readonly string[] cDoxySingleFollowTagNames =
+            FollowNamesOf(cDoxySingleFollowTagOpts);
         private static readonly FollowWith[] cDoxySingleFollowBodyOpts = {
             FollowWith.Nothing
         };
-        private static readonly string[] cDoxySingleFollowBodyNames = {
-            "nothing."
-        };
+        private static readonly string[] cDoxySingleFollowBodyNames =
+            FollowNamesOf(cDoxySingleFollowBodyOpts);
 
         /// <summary>
         /// Holds alternating pairs: an even index has a language name and the next odd index has
